A deadband port always converts its target and band edges through channel 0 of its input port. When the input port has more than one channel, there is no way to regulate against any other channel. The secondary display also always shows the input's primary text. Users need a saved setting that picks which channel of the input port the deadband works from. Out-of-range choices should fall back safely. Existing saved ports should behave exactly as they do today.

In GetConfigureCommand, the lookup of the input port is followed by `int channel = 0;` and then `input.GetCalibratedValue(channel)`. The reverse calibration behind priority_value, deadband_value and limit_value therefore always comes from the input's first channel. The call already takes a channel argument, and a fixed local of 0 looks like a spot left for a real choice. The secondary display pairs the target or the port's own reading with `input.PrimaryDisplayText`, so a user who regulates against a second channel would see the wrong number next to the target.

I want a new serialized setting on the port, InputChannel, next to InputPortID. Because the class is a DataContract, a new DataMember missing from older saved files deserializes as the int default of 0. That is exactly today's behaviour, so no change to the stored format or to OnDeserialized is needed. The command sent to the device does not change shape. It still carries `input.Number` and the same nine values in the same order. Only the numbers fed into the reverse calibration depend on the new setting. So the receiver's positional protocol is untouched.

The channel can be out of range. The input might have fewer channels than the stored value, or someone might store a negative number. I bound it with the existing integer Bound to the range from 0 to `input.GetChannelCount() - 1`. I wrap the upper limit in Math.Max with 0 so that an input reporting no channels still yields channel 0 rather than an inverted range. GetChannelCount is part of the port base API, which this class overrides, so calling it on the input is safe.

I also considered writing the clamped value back into InputChannel, the way OutTime and the other settings are written back. I decide against it. The valid range depends on whichever input is currently selected. Overwriting the stored choice would silently lose it if the user briefly points InputPortID at a smaller port. A local bounded value keeps the stored setting intact while never passing an invalid channel on.

For the display, I compute the same bounded channel. When it is above 0, I ask the input for that channel's calibrated value and show its ForwardDisplayText. If that comes back null, or the channel is 0, I keep `input.PrimaryDisplayText` exactly as today. Channel 0 deliberately keeps the primary text rather than switching to channel 0's calibrated text, so existing displays do not change at all. The comment saying the input's primary text always comes first becomes false, so I reword it. The header comment at the top also says the conversion goes through the input's reverse calibration, and I adjust that to mention the chosen channel.

Here are two examples. Take a two-channel input with InputChannel set to 1. Today the target and both band edges are reverse-calibrated through channel 0's CalibratedValue. With the change they go through channel 1's, and the secondary line reads channel 1's ForwardDisplayText followed by " / " and the target. Now take a single-channel input with InputChannel 5, perhaps left over from a previous input. The channel bounds to 0, so the command and the display are identical to what the current code produces. A negative value behaves the same way.

The OWTemp multiplication by 100 and the per-type clamping after calibration still key off `input.PortType`, not the channel. So they apply unchanged whichever channel is chosen. If the chosen channel has no calibrated value, the three values stay 0 until the per-type clamping, just as they do today for channel 0.

A test should pin down several cases. A deserialized port without the new member uses channel 0. Values above the input's channel count and below 0 fall back to channel 0 for both the command and the display. A valid channel above 0 makes the calibration and the secondary text come from that channel. The stored InputChannel is never altered by building a command.

@@ -2,7 +2,8 @@
  * Turns a target value and band settings into one configuration command for a controller port that
  * drives its output from another port on the same device, the one named by InputPortID.
  * GetConfigureCommand looks up that input port, converts the target and the two band edges into
- * the input's raw units through the input's reverse calibration, clamps everything to fixed
+ * the input's raw units through the reverse calibration of the input channel chosen by
+ * InputChannel (channel 0 when that choice is out of range), clamps everything to fixed
  * ranges, and packs the result into a single formatted message. ParseInquiry stores each integer
  * reply as the raw value of CalValue and raises a data-changed event. The display methods pair the
  * port's own value with either the target or the input's reading.
@@ -45,6 +46,14 @@
 		/// </summary>
 		[DataMember]
 		public Guid InputPortID { get; set; }
+		/// <summary>
+		/// Selects which channel of the input port supplies the calibration used for the target and
+		/// band edges, and the reading shown on the secondary display. Saved ports without this
+		/// setting use channel 0. A value outside the input's channels falls back to channel 0 and
+		/// is left stored as it is.
+		/// </summary>
+		[DataMember]
+		public int InputChannel { get; set; }
 		[DataMember]
 		public decimal Target { get; set; }
 		[DataMember]
@@ -135,7 +144,9 @@
 			if (input.PortType == PortType.OWTemp)
 				target *= 100.0M;
 
-			int channel = 0;
+			// The chosen channel is bounded locally so a stale setting never reaches the input, but
+			// InputChannel itself keeps its stored value.
+			int channel = Bound(InputChannel, 0, Math.Max(input.GetChannelCount() - 1, 0));
 
 			CalibratedValue cv = input.GetCalibratedValue(channel);
 			if (cv != null)
@@ -213,14 +224,24 @@
 		protected override string GetSecondaryDisplayText()
 		{
 			// When channel 1 is primary, the secondary line shows the calibrated value; otherwise
-			// it shows the target. The input's primary text always comes first.
+			// it shows the target. The input's reading comes first: the chosen channel's calibrated
+			// text when InputChannel selects a channel above 0, otherwise the input's primary text.
 			var input = Device.Ports.FirstOrDefault(p => p.ID == InputPortID);
 			if (input != null)
 			{
+				string inputText = input.PrimaryDisplayText;
+				int channel = Bound(InputChannel, 0, Math.Max(input.GetChannelCount() - 1, 0));
+				if (channel > 0)
+				{
+					CalibratedValue inputValue = input.GetCalibratedValue(channel);
+					if (inputValue != null)
+						inputText = inputValue.ForwardDisplayText;
+				}
+
 				if (PrimaryDisplayChannel == 1)
-					return string.Format("{0} / {1}", input.PrimaryDisplayText, CalValue.ForwardDisplayText);
+					return string.Format("{0} / {1}", inputText, CalValue.ForwardDisplayText);
 				else
-					return string.Format("{0} / {1:n1}", input.PrimaryDisplayText, Target);
+					return string.Format("{0} / {1:n1}", inputText, Target);
 			}
 
 			if (PrimaryDisplayChannel == 1)
